The melee tests leave two gaps. Nothing checks that the mace stops short past its 4.5-unit reach. The teammate test only swings the sword. A reach or friendly-fire bug limited to the mace would slip through, so both weapons should be covered on both sides of reach and against a teammate.

`MeleeHurtsAnEnemyInReach` has three rows. A sword hit at 2 units should send 15 damage, a mace hit at 4 units 25, and a sword swing at 4 units should send nothing. The comment above the test gives the reaches as 3 for the sword and 4.5 for the mace. So the "out of reach" side is only proven for the sword. If the mace's reach check were missing or too generous, the suite would still pass.

`MeleeSparesATeammate` is a `[Fact]`. It places a Red teammate 2 units off, selects slot 3 and holds Action for 1.5 s, expecting no `ReceiveDamageRPC`. The team check almost certainly sits in shared melee code. Even so, the mace is a separate slot with its own reach, and the test never exercises it against a friend.

I will add one row `(5, 5f, 0)` to the enemy theory: the mace at 5 units, past its 4.5, must send no damage. I will mend the comment that lists which row is out of reach. I will turn the teammate test into a `[Theory]` over slot and distance, with rows `(3, 2f)` and `(5, 4f)`. These reuse the in-reach distances from the enemy theory, so the only differences between the two tests are the team and the long hold. Under the new rows an enemy at those spots would take 15 and 25, while the Red friend must take nothing.

I will build the friend's position as `24.5f + distance` along x, the same way the enemy test does, so both theories share one layout. The hold stays at 1.5 s for both weapons. The existing assertions stay as they are: no damage RPCs and no engine exceptions. Today the sword friend row behaves exactly as the old `[Fact]` did, with the friend at 26.5 and slot 3. The new mace row puts the friend at 28.5 with slot 5. I avoid a distance like 4.5 exactly, because it would pin down whether the reach comparison is strict, which the comment does not settle.

@@ -25,12 +25,14 @@
 	[InlineData(3, 2f, 15)]
 	[InlineData(5, 4f, 25)]
 	[InlineData(3, 4f, 0)]
+	[InlineData(5, 5f, 0)]
 	public void MeleeHurtsAnEnemyInReach(int slot, float distance, int damage)
 	{
 		Play.Online();
 		Play.Stand(24.5f, 36.5f, 90f);
 		// The enemy stands the given distance along x from the player, on the same z; in the third
-		// row the sword's target is 4 units off, past its 3, so no damage may go out.
+		// row the sword's target is 4 units off, past its 3, and in the fourth the mace's is 5 units
+		// off, past its 4.5, so no damage may go out.
 		GameObject enemy = Play.Remote("Enemy", Team.Blue, new Vector3(24.5f + distance, 9f, 36.5f));
 		Phone.Do(Play.Slot(slot));
 		// Drops whatever setup and the slot change sent, so the asserts below see only the swing.
@@ -52,14 +54,18 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void MeleeSparesATeammate()
+	// The same distances as the in-reach rows above, so only the team differs from a hit.
+	[Theory]
+	[InlineData(3, 2f)]
+	[InlineData(5, 4f)]
+	public void MeleeSparesATeammate(int slot, float distance)
 	{
 		Play.Online();
 		Play.Stand(24.5f, 36.5f, 90f);
-		// Two units off and on the local player's own team, well inside the sword's reach.
-		Play.Remote("Friend", Team.Red, new Vector3(26.5f, 9f, 36.5f));
-		Phone.Do(Play.Slot(3));
+		// The given distance off and on the local player's own team, inside the weapon's reach:
+		// two units for the sword, four for the mace, where an enemy would take 15 and 25.
+		Play.Remote("Friend", Team.Red, new Vector3(24.5f + distance, 9f, 36.5f));
+		Phone.Do(Play.Slot(slot));
 		PhotonHost.Sent.Clear();
 		// A long hold rather than a tap, and still no damage message may leave.
 		Phone.Do("hold Action 1.5");
